When the predictor transform runs, nothing tells a maintainer which predictors it picked or whether they helped. The winning cost of each block is worked out and then dropped, and a block with no pixel to score ends up as mode 0, looking just like one where mode 0 truly won. Please make these decisions observable through an event source named WebPSharp-PredictorTransform: one informational summary per image, and a verbose record per block. That makes compression results explainable. Residuals, mode images and chosen modes must stay exactly as they are, and nothing should be reported unless someone listens.

ChooseMode scores a block under each mode and returns only the index of the winner. The sum that justified the choice sits in bestCost and vanishes when the method returns. Apply then packs the index into the green byte of modeImage and moves on. If an image compresses badly, the only evidence left is a grid of mode numbers, with no hint of how good each one was or how much it beat anything else.

There is also a real ambiguity in that grid. The comment above ChooseMode says the first row and column of the image are skipped in the sum. A block lying wholly on that edge therefore has nothing to add up: every mode costs 0, the first comparison against long.MaxValue succeeds for mode 0, and no later mode is strictly better. The result is the same 0xFF000000 entry that a block gets when mode 0 wins on merit. Nobody reading modeImage can separate the two.

So I want three facts out of ChooseMode besides the mode: the winning cost, the cost of mode 0, and the number of pixels that were scored. Mode 0 is a useful yardstick because it predicts opaque black and so takes nothing from the neighbouring pixels. The gap between its cost and the winner's says what spatial prediction bought. Both sums already exist at the moment the modes are compared, so keeping them needs no second pass over the pixels.

I could rebuild some of this in Apply from the residual array, but that would be wrong for the purpose. The array also holds the edge pixels, which the scoring leaves out, and it knows nothing of the cost of the modes that lost. Counting modes from modeImage alone would repeat the ambiguity about mode 0. The search is the only place that has the numbers, so ChooseMode returns a small BlockChoice value. It is a private method, and a struct reads better there than three out parameters and avoids an allocation per block.

For the reporting itself I choose EventSource from the base library. This is an internal class inside a library, so an application cannot reach a field on it to attach a listener, whereas an event source can be found by its name from an EventListener or an external tracing tool. Writing to the console would be rude in a library, and Debug output disappears from release builds, which is where odd compression tends to be examined.

There are two levels. The informational event fires once per call to Apply and gives the dimensions, the block size, both total costs, the number of unscored blocks and the count of blocks per mode. The verbose event fires once per block with its position, mode, both costs and the number of scored pixels. A large image has many blocks, so folding the two into one level would bury the summary. Each write sits behind IsEnabled for its own level, so the boxing of arguments and the building of the mode text happen only for a listener.

The tallies themselves are kept whether or not anyone listens. They amount to a few integer additions per block, next to a search that visits the block's pixels once for every mode, so a branch around them would add clutter for no real gain. They are locals of Apply, which means two images encoded on different threads cannot mix their counts. The per-pixel loops gain nothing at all.

The scored pixel count comes from the block bounds. Taking the larger of left and 1, and of top and 1, removes column 0 and row 0 when the block touches them and changes nothing for other blocks. A block at the left edge that is one pixel wide yields a width of 0, and so a count of 0. Since every block begins inside the image, neither factor is ever negative.

Take an image one pixel wide and five high with blockBits 2. There are two blocks, every cost is 0, and modeImage holds 0xFF000000 twice. Today that looks like two wins for mode 0. With the events on, the summary says cost 0 against 0, two unscored blocks, and "none" for the blocks per mode. The mode image is still 0xFF000000 twice, so only the explanation is new.

Now take a 2 by 2 image where all pixels are 0xFF101010, again with blockBits 2. Only the pixel at (1, 1) is scored. Against opaque black its residual is 16 in each of red, green and blue, so mode 0 costs 48. Mode 1, the left neighbour in this format, costs 0 and wins, since later modes can at best tie. Today the only outcome is the entry 0xFF000100. Under the new code that entry is unchanged, and the summary adds cost 0 against 48, no unscored blocks and "1:1".

The selection rule must not move. Modes are still tried in increasing order, the comparison is still strict, and the starting cost is still long.MaxValue, so ties keep the lower index. The mode 0 cost is recorded beside that comparison and never feeds into it. Vp8LEncoder calls Apply with the same arguments and gets the same two arrays. Vp8LDecoder uses only Predict, whose signature stays put, and as the event source lives in a nested class, decoding should have no reason to create it.

A test should attach an EventListener to the source by name and run the two images above, checking the payload of the summary and, at verbose level, one record per block. It should also run a varied image with and without the listener and compare the residuals and mode images element by element, because an observer that alters the output would be worse than none. Finally, a listener at informational level should receive exactly one event per call. The payload order is worth pinning too, since tools may come to read it by position.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics.Tracing;
+using System.Text;
 
 namespace WebPSharp.Core.Encoders
 {
@@ -9,6 +11,39 @@
 	{
 		const int ModeCount = 14;
 
+		// Diagnostics of the mode search.  Nothing is written unless a listener
+		// enables this source by name.
+		[EventSource(Name = "WebPSharp-PredictorTransform")]
+		sealed class Events : EventSource
+		{
+			internal static readonly Events Log = new Events();
+
+			[Event(1, Level = EventLevel.Informational,
+				Message = "Image {0}x{1}, block size {2}: cost {3} against {4} for mode 0, unscored blocks {5}, blocks per mode {6}")]
+			public void ImagePredicted(int width, int height, int blockSize, long cost, long blackCost, int unscoredBlocks, string blocksPerMode)
+			{
+				WriteEvent(1, width, height, blockSize, cost, blackCost, unscoredBlocks, blocksPerMode);
+			}
+
+			[Event(2, Level = EventLevel.Verbose,
+				Message = "Block ({0}, {1}): mode {2}, cost {3} against {4} for mode 0, scored pixels {5}")]
+			public void BlockChosen(int blockX, int blockY, int mode, long cost, long blackCost, int scoredPixels)
+			{
+				WriteEvent(2, blockX, blockY, mode, cost, blackCost, scoredPixels);
+			}
+		}
+
+		// Outcome of the mode search for one block.
+		struct BlockChoice
+		{
+			public int Mode;
+			public long Cost;
+			// Cost of mode 0, which predicts opaque black and uses no neighbour.
+			public long BlackCost;
+			// 0 for a block wholly on row 0 or column 0; its mode is then arbitrary.
+			public int ScoredPixels;
+		}
+
 		public static uint[] Apply(uint[] pixels, int width, int height, int blockBits, out uint[] modeImage)
 		{
 			int blockSize = 1 << blockBits;
@@ -18,13 +53,28 @@
 			modeImage = new uint[blocksWide * blocksHigh];
 			uint[] residual = new uint[pixels.Length];
 
+			// Tallies for diagnostics only.
+			int[] blocksPerMode = new int[ModeCount];
+			int unscoredBlocks = 0;
+			long totalCost = 0;
+			long totalBlackCost = 0;
+
 			for (int blockY = 0; blockY < blocksHigh; blockY++)
 			{
 				for (int blockX = 0; blockX < blocksWide; blockX++)
 				{
-					int mode = ChooseMode(pixels, width, height, blockX, blockY, blockSize);
+					BlockChoice choice = ChooseMode(pixels, width, height, blockX, blockY, blockSize);
 					// The mode goes in green, with alpha 255 and red and blue 0.
-					modeImage[blockY * blocksWide + blockX] = (uint)(unchecked((int)0xFF000000) | (mode << 8));
+					modeImage[blockY * blocksWide + blockX] = (uint)(unchecked((int)0xFF000000) | (choice.Mode << 8));
+
+					if (choice.ScoredPixels == 0)
+						unscoredBlocks++;
+					else
+						blocksPerMode[choice.Mode]++;
+					totalCost += choice.Cost;
+					totalBlackCost += choice.BlackCost;
+					if (Events.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+						Events.Log.BlockChosen(blockX, blockY, choice.Mode, choice.Cost, choice.BlackCost, choice.ScoredPixels);
 				}
 			}
 
@@ -52,21 +102,40 @@
 				}
 			}
 
+			if (Events.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+				Events.Log.ImagePredicted(width, height, blockSize, totalCost, totalBlackCost, unscoredBlocks, FormatModes(blocksPerMode));
+
 			return residual;
+		}
+
+		// Lists the modes in use as "mode:blocks", separated by spaces.
+		static string FormatModes(int[] blocksPerMode)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int mode = 0; mode < blocksPerMode.Length; mode++)
+			{
+				if (blocksPerMode[mode] == 0)
+					continue;
+				if (text.Length > 0)
+					text.Append(' ');
+				text.Append(mode).Append(':').Append(blocksPerMode[mode]);
+			}
+			return text.Length > 0 ? text.ToString() : "none";
 		}
 
 		// Sum of the residual magnitudes of one block for each mode, skipping the
 		// first row and column of the image.  Modes are taken in increasing order
 		// and the first strict improvement wins, so ties keep the lower index.
-		static int ChooseMode(uint[] pixels, int width, int height, int blockX, int blockY, int blockSize)
+		static BlockChoice ChooseMode(uint[] pixels, int width, int height, int blockX, int blockY, int blockSize)
 		{
 			int left = blockX * blockSize;
 			int top = blockY * blockSize;
 			int right = Math.Min(left + blockSize, width);
 			int bottom = Math.Min(top + blockSize, height);
 
-			int best = 0;
-			long bestCost = long.MaxValue;
+			BlockChoice best = new BlockChoice();
+			best.Cost = long.MaxValue;
+			best.ScoredPixels = (right - Math.Max(left, 1)) * (bottom - Math.Max(top, 1));
 			for (int mode = 0; mode < ModeCount; mode++)
 			{
 				long cost = 0;
@@ -85,10 +154,12 @@
 						cost += Magnitude(residual);
 					}
 				}
-				if (cost < bestCost)
+				if (mode == 0)
+					best.BlackCost = cost;
+				if (cost < best.Cost)
 				{
-					bestCost = cost;
-					best = mode;
+					best.Cost = cost;
+					best.Mode = mode;
 				}
 			}
 			return best;
